A player that hangs during a test run is stopped after three minutes, and the test then carries on with whatever was printed as if the run had ended normally. The test fails later on something unrelated, or even passes. Such a run should fail as timed out, saying what was played and what the player last printed, errors included. Tests should also be able to choose the time allowed, with three minutes staying the default.

Play writes its lines and a final quit to the player, closes the input and waits up to three minutes. If the player is still running then, it is killed, and control falls through to the same return that serves a clean finish. The caller gets a string either way, and nothing in it says that the run was cut short. The error stream is redirected as well, yet the return hands back only the printed output, so the most useful clue to a hang never reaches the test.

Take Play("wait 200", "screen"), assuming the wait counts seconds. Today the player is killed at 180 seconds, before it prints any listing, and Play returns the partial text. Screens on that text gives an empty array, so a test that indexes into it fails with a range error that says nothing about time. A test that only checks that something is absent would pass. With the change the same call throws a TimeoutException that starts "The player was still running after 180 s and was stopped." and names the lines as "wait 200 | screen". Play("wait 2", "screen") on a healthy player returns its output exactly as before.

I considered a flag on the run that tells whether it was stopped, but every test would have to remember to check it, and forgetting is the very problem here. An exception needs no cooperation from callers. The limit becomes a settable property, TimeLimit, next to Arguments and Variables, because Play takes its lines as params and a further parameter there would sit awkwardly with the existing calls. Those calls pass only strings and still compile.

After the kill I wait for the player to be gone before reading the two streams. The kill takes the child processes too, so both reads should then come to an end. This order also matters for cleanup: tests hold the run in a using, and if deleting the data directory failed because a dying process still had a file open, that failure would replace the timeout report. I read the error text only on this path. In a normal finish, a child that outlives the player could perhaps keep the error stream open, and waiting for it there would introduce a new way to hang.

The report carries the last twenty lines of each stream. A run with several screen listings can print a lot, and the end is where a hang shows. An empty stream simply leaves an empty line under its heading. The seconds are printed with at most one decimal, so a limit of 1.5 seconds is not rounded away.

A test should set a short TimeLimit, play a longer wait, and pin down that a TimeoutException comes out with the limit and the played line in its message. A second one should confirm that a run within its limit still returns its listings. It remains to be checked that no existing test quietly overruns three minutes today, since it would now fail, which is the intended outcome.

@@ -12,6 +12,8 @@
     /// <summary>More arguments and environment variables for the player.</summary>
     public List<string> Arguments { get; } = [];
     public Dictionary<string, string> Variables { get; } = [];
+    /// <summary>How long one play may take, its waits included, before the player is stopped and the play fails.</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(3);
 
     /// <summary>A data directory that already holds a small world, which the service loads paused at its start.</summary>
     public static PlayerRun WithWorld()
@@ -22,6 +24,7 @@
     }
 
     /// <summary>Plays the lines (then quits) and returns what the player printed, its `screen` listings included.</summary>
+    /// <exception cref="TimeoutException">The player was still running at the time limit; the message holds the end of its output and errors.</exception>
     public string Play(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -33,9 +36,28 @@
         var output = player.StandardOutput.ReadToEndAsync();
         foreach (var line in lines.Append("quit")) player.StandardInput.WriteLine(line);
         player.StandardInput.Close();
-        if (!player.WaitForExit(TimeSpan.FromMinutes(3))) player.Kill(true);
+        if (!player.WaitForExit(TimeLimit))
+        {
+            player.Kill(true);
+            // Gone before the test cleans up, so that deleting the data directory does not hide this failure.
+            player.WaitForExit();
+            throw new TimeoutException(Overrun(lines, output.Result, error.Result));
+        }
         return output.Result;
     }
+
+    /// <summary>What a stopped play leaves to go by: its lines and the end of what the player printed.</summary>
+    string Overrun(string[] lines, string output, string error) => $"""
+        The player was still running after {TimeLimit.TotalSeconds:0.#} s and was stopped.
+        Lines played: {string.Join(" | ", lines)}
+        Last output:
+        {Tail(output)}
+        Last errors:
+        {Tail(error)}
+        """;
+
+    /// <summary>The last twenty lines of a text.</summary>
+    static string Tail(string text) => string.Join('\n', text.TrimEnd().Split('\n').TakeLast(20));
 
     /// <summary>The `screen` listings of an output, in order.</summary>
     public static string[] Screens(string output) => output.Split("== screen")[1..];
